The game-icon feature is thinly covered by the game tests. Only one test picks an icon from the right-click menu. After the icon is replaced it checks nothing about the saved GameImages entries, so a stale duplicate entry would go unnoticed. Nothing checks that a picked icon survives a restart, that it wins over art in Images, that two games' icons stay separate, or that a game in a subfolder is recorded by its full path. Please cover these cases so regressions in picking and keeping icons are caught, and make the icon steps in the tests easier to read.

Picking an icon in the tests today means answering the next file dialog, opening a game's right-click menu, casting its second control to a Button and clicking it. AddGameIconShowsTheChosenImage spells this sequence out twice. The only note on why the second button is used sits above the first copy. Every new icon case would repeat the same two lines, so the sequence should get a name first. I will add an instance helper, setIcon, next to the existing rightClick and menuButton helpers. It must be an instance method, like rightClick, because it calls rightClick. It answers the dialog, clicks the second menu button and returns the game's panel afterwards, so a test can read gameImage straight off the result. The comment about the second button moves into its doc summary.

The saved entry is built the same way every time: Path.Combine(gamesFolder, game) + "|" + image. A second small helper, iconEntry, will build it. It reads gamesFolder, which startWithLinkedGames assigns. So it is only valid after a test has started the form. That holds for every icon test, because an icon can only be picked on a form that exists. GameArtComesFromImagesThenGameImagesElseThePlaceholders builds its GameImages setting before calling startWithLinkedGames, so it keeps its own Path.Combine(folder, "games", ...) form.

The real gap in AddGameIconShowsTheChosenImage is after the replacement. After the first pick it checks that section("GameImages") is exactly the one entry. After the second pick it checks only the new image size and that the old image was disposed. Suppose the menu appended a second line, so the section held both "…/games/Zelda.nes|…/art/zelda.png" and "…/games/Zelda.nes|…/art/other.png". The test would still pass. The picture would show 5×5, the 3×3 image would be disposed, and nothing would look at the stored data. On the next start, which entry wins would depend on read order. I will require that the section equals only the other.png entry after the replacement, and that the picture's Tag follows it. This tightens the test and loosens nothing.

Persistence across a restart follows from what the art test already establishes: a GameImages entry supplies a game's art when a HomeForm is constructed. The new restart test picks a 3×3 icon, constructs a fresh HomeForm over the same settings, and expects the 3×3 image on Zelda there. It checks only the size on the new form, not the Tag. The art test does not say what Tag a startup-loaded image carries, and I do not want to pin down something nothing establishes.

The second new case covers a game with art in Images that later gets an icon from the menu. At startup, GameImages beats Images: in the art test Metroid shows width 7 over 6. The menu should behave the same way. With Images/Zelda.png at width 2, the game starts at width 2. After picking a 3-pixel icon, the panel shows width 3, and a fresh form shows 3 as well. The first assertion at 2 guards the premise. Without it, a pass at 3 could just mean the Images file was never read.

The third case is a game below a subfolder. WiiUAndPS1GamesBootInTheEmulatorsFolder already uses "Zelda BotW/code/U-King.rpx", and the panel is found by the file name "U-King.rpx" alone. That is exactly where a mistake could record the short name, or the folder, instead of the full path. The test expects the Tag and the only GameImages entry to be iconEntry("Zelda BotW/code/U-King.rpx", image). The path uses forward slashes inside Path.Combine, as the boot test does, so the expected string is built the same way the existing tests build game paths. I put it right after the Wii U boot test because it uses the same layout.

The fourth case covers two games at once. Zelda gets a 3-pixel .png, Mario gets a 4-pixel .jpg, and Pong gets nothing. Both entries must be in GameImages, and there must be exactly two. I check them with Assert.Contains rather than a fixed order. Nothing I can point to says whether the menu appends or rewrites in some other order, and the order is not what this test is about. Widths 3, 4 and 8 show three things: each panel kept its own image, a JPEG picked through the menu loads just as the .jpg in Images does, and the untouched game still shows the noGameImg placeholder. I save LocalResources/noGameImg.png at width 8 as the art test does, so the placeholder width is known. Pong's Tag must also still be "noImg".

section's return type is not pinned down here. I will call ToArray on it through System.Linq, which the file already imports. That works whether it returns an array or a list, and it lets me check Length.

One small sharpening fits the same area. The art test already creates an unlinked Kirby.gba and checks only its emulatorIcon. Kirby has no art anywhere, so by the test's own rule it should fall back to noGameImg like Pong. I add Kirby to the width list, so it expects 2, 4, 7, 8, 8, and mend the comment to say the placeholder applies to an unlinked game too. This separates two things: needsLink replaces the emulator icon, while the game image still follows the ordinary fallback.

Two kinds of dialog case stay out. Cancelling the dialog needs a call to answerNextDialog whose meaning for an empty answer I cannot rely on. Picking an icon for an unlinked game needs the position of the icon button in that menu. The unlinked menu is known to contain "Link Emulator", but nothing fixes its order. Guessing either would write the test to a design nobody has settled.

Test isolation needs care. Each test writes its own images under folder, so no test depends on another's art. The restart cases construct a second HomeForm while the first one is still alive. startWithLinkedGames already constructs forms freely, so a second instance over the same settings should be fine. Any cleanup of open forms probably happens in the MonoEmuTest base, which still has to be checked if a form starts leaking between tests.

The existing assertions in AddGameIconShowsTheChosenImage all stay. The first entry check, the Tag check, both size checks and the ArgumentException check for the disposed image are unchanged. Only the dialog-and-click sequence is replaced by the helper, and the "joined by |" explanation moves to iconEntry's summary, since both describe the same format.

@@ -57,6 +57,23 @@
             new Bitmap(size, size).Save(path, path.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png);
         }
 
+        /// <summary>
+        /// Picks image as the game's icon through the right-click menu, whose second button is the
+        /// one that sets the icon, and returns the game's panel afterwards.
+        /// </summary>
+        gamePanel setIcon(HomeForm form, string gameName, string image) {
+            answerNextDialog(image);
+            ((Button)rightClick(form, game(form, gameName)).Controls[1]).PerformClick();
+            return game(form, gameName);
+        }
+
+        /// <summary>
+        /// A GameImages entry: the game path and the image path joined by "|".
+        /// </summary>
+        string iconEntry(string gameFile, string image) {
+            return Path.Combine(gamesFolder, gameFile) + "|" + image;
+        }
+
         [Fact]
         public void DoubleClickBootsTheLinkedEmulatorWithTheGamePath() {
             HomeForm form = startWithLinkedGames(new[] { "Zelda.nes" });
@@ -83,6 +100,19 @@
         }
 
         [Fact]
+        public void IconForAGameInASubfolderRecordsItsFullPath() {
+            HomeForm form = startWithLinkedGames(new[] { "Zelda BotW/code/U-King.rpx" });
+            string image = Path.Combine(folder, "art", "botw.png");
+            saveImage(image, 3);
+
+            // The entry names the game file itself, however deep it sits under games/, not just
+            // the file name the panel shows.
+            string entry = iconEntry("Zelda BotW/code/U-King.rpx", image);
+            Assert.Equal(entry, setIcon(form, "U-King.rpx", image).gameImage.Tag);
+            Assert.Equal(new[] { entry }, section("GameImages"));
+        }
+
+        [Fact]
         public void EnterAndRightClickBootBootTheSelectedGame() {
             HomeForm form = startWithLinkedGames(new[] { "Zelda.nes", "Mario.nes" });
             raise(game(form, "Mario.nes"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
@@ -144,13 +174,10 @@
             string image = Path.Combine(folder, "art", "zelda.png");
             saveImage(image, 3);
 
-            // The second menu button is the one that sets the icon.
-            answerNextDialog(image);
-            ((Button)rightClick(form, game(form, "Zelda.nes")).Controls[1]).PerformClick();
-
-            // An entry is the game path and the image path joined by "|", and the same string is
-            // kept as the picture's Tag.
-            string entry = Path.Combine(gamesFolder, "Zelda.nes") + "|" + image;
+            setIcon(form, "Zelda.nes", image);
+
+            // The entry string is also kept as the picture's Tag.
+            string entry = iconEntry("Zelda.nes", image);
             Assert.Equal(new[] { entry }, section("GameImages"));
             Assert.Equal(entry, game(form, "Zelda.nes").gameImage.Tag);
             Assert.Equal(new Size(3, 3), game(form, "Zelda.nes").gameImage.BackgroundImage.Size);
@@ -159,12 +186,27 @@
             Image replaced = game(form, "Zelda.nes").gameImage.BackgroundImage;
             string otherImage = Path.Combine(folder, "art", "other.png");
             saveImage(otherImage, 5);
-            answerNextDialog(otherImage);
-            ((Button)rightClick(form, game(form, "Zelda.nes")).Controls[1]).PerformClick();
+            setIcon(form, "Zelda.nes", otherImage);
             Assert.Equal(new Size(5, 5), game(form, "Zelda.nes").gameImage.BackgroundImage.Size);
+            // The new entry replaces the old one rather than joining it, and the Tag follows it.
+            string otherEntry = iconEntry("Zelda.nes", otherImage);
+            Assert.Equal(new[] { otherEntry }, section("GameImages"));
+            Assert.Equal(otherEntry, game(form, "Zelda.nes").gameImage.Tag);
             // A disposed GDI+ image throws ArgumentException on Size, which is how the release is
             // checked.
             Assert.Throws<ArgumentException>(() => replaced.Size);
+        }
+
+        [Fact]
+        public void ChosenIconIsKeptAfterRestart() {
+            HomeForm form = startWithLinkedGames(new[] { "Zelda.nes" });
+            string image = Path.Combine(folder, "art", "zelda.png");
+            saveImage(image, 3);
+            setIcon(form, "Zelda.nes", image);
+
+            // A fresh form reads the icon back from GameImages instead of showing the placeholder.
+            HomeForm restarted = new HomeForm();
+            Assert.Equal(new Size(3, 3), game(restarted, "Zelda.nes").gameImage.BackgroundImage.Size);
         }
 
         [Fact]
@@ -184,6 +226,21 @@
             finally {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
+        }
+
+        [Fact]
+        public void ChosenIconReplacesArtFromImages() {
+            saveImage(Path.Combine(folder, "Images", "Zelda.png"), 2);
+            HomeForm form = startWithLinkedGames(new[] { "Zelda.nes" });
+            // Zelda starts with its Images art, so a width of 3 below cannot come from a missed read.
+            Assert.Equal(2, game(form, "Zelda.nes").gameImage.BackgroundImage.Width);
+            string image = Path.Combine(folder, "art", "zelda.png");
+            saveImage(image, 3);
+
+            // As with a GameImages entry at startup, an icon picked from the menu wins over the art
+            // in Images, both straight away and after a restart.
+            Assert.Equal(3, setIcon(form, "Zelda.nes", image).gameImage.BackgroundImage.Width);
+            Assert.Equal(3, game(new HomeForm(), "Zelda.nes").gameImage.BackgroundImage.Width);
         }
 
         [Fact]
@@ -201,12 +258,35 @@
                                                  new[] { Path.Combine(folder, "games", "Metroid.nes") + "|" + Path.Combine(folder, "art", "metroid.png") });
 
             // Widths identify the source. A .jpg in Images counts (4), GameImages beats Images (7
-            // over 6), and no art falls back to noGameImg (8).
-            Assert.Equal(new[] { 2, 4, 7, 8 }, new[] { "Zelda.nes", "Mario.nes", "Metroid.nes", "Pong.nes" }.Select(name => game(form, name).gameImage.BackgroundImage.Width));
+            // over 6), and no art falls back to noGameImg (8), for an unlinked game too.
+            Assert.Equal(new[] { 2, 4, 7, 8, 8 }, new[] { "Zelda.nes", "Mario.nes", "Metroid.nes", "Pong.nes", "Kirby.gba" }.Select(name => game(form, name).gameImage.BackgroundImage.Width));
             Assert.Equal("noImg", game(form, "Pong.nes").gameImage.Tag);
             // needsLink (9) is the emulator icon only for a game with no linked emulator.
             Assert.Equal(9, game(form, "Kirby.gba").emulatorIcon.BackgroundImage.Width);
             Assert.NotEqual(9, game(form, "Zelda.nes").emulatorIcon.BackgroundImage.Width);
         }
+
+        [Fact]
+        public void IconsForDifferentGamesAreKeptApart() {
+            saveImage(Path.Combine(folder, "LocalResources", "noGameImg.png"), 8);
+            HomeForm form = startWithLinkedGames(new[] { "Zelda.nes", "Mario.nes", "Pong.nes" });
+            string zeldaImage = Path.Combine(folder, "art", "zelda.png");
+            string marioImage = Path.Combine(folder, "art", "mario.jpg");
+            saveImage(zeldaImage, 3);
+            saveImage(marioImage, 4);
+
+            setIcon(form, "Zelda.nes", zeldaImage);
+            setIcon(form, "Mario.nes", marioImage);
+
+            // Each game keeps its own entry; their order is not part of the format.
+            string[] entries = section("GameImages").ToArray();
+            Assert.Equal(2, entries.Length);
+            Assert.Contains(iconEntry("Zelda.nes", zeldaImage), entries);
+            Assert.Contains(iconEntry("Mario.nes", marioImage), entries);
+            // A .jpg picked from the menu loads like a .png, and the game given no icon keeps the
+            // noGameImg placeholder (8).
+            Assert.Equal(new[] { 3, 4, 8 }, new[] { "Zelda.nes", "Mario.nes", "Pong.nes" }.Select(name => game(form, name).gameImage.BackgroundImage.Width));
+            Assert.Equal("noImg", game(form, "Pong.nes").gameImage.Tag);
+        }
     }
 }
